GameInputGate can leave button input dead for good. If Restore runs while the InputManager is briefly unreachable, the flag stays cleared and the saved value is kept. The next successful Suppress then reads that cleared flag as the value to save, and its Restore writes 0 back. While a hold is active, nothing stops the game from setting the flag again or swapping in a new InputManager, so suppression can quietly lapse. The gate should keep the original value across these cases. It also needs a per-frame call, Maintain(), that re-asserts an active hold and finishes a pending restore.

Today the gate follows a pointer chain each time it is called. The cached Player1Buttons address leads to the buttons object, that object's first qword is the InputManager, and the one-byte flag sits at InputManager + 0x990. Suppress takes the first hold, reads the flag into _savedFlag, sets _saved and writes 0. Restore drops the count, and when it reaches zero it writes _savedFlag back and clears _saved. Both calls re-derive the InputManager every time, and nothing else touches the flag in between.

The real weakness is in Restore. Its own comment says that if the InputManager cannot be reached, the count still ends at zero and _saved stays true, so the flag is never written. That leaves the flag cleared with nobody holding it. Worse, the next Suppress does not look at _saved at all. It reads the flag, which is still the 0 we wrote, and stores that 0 as _savedFlag. A worked case shows it. The flag starts at 1. Suppress saves 1 and writes 0. Restore finds buttons == 0 for a frame and returns with _saved true. Later, Suppress on the same manager saves 0, and Restore writes 0. Input is now dead with no hold outstanding. After the change, that second Suppress sees _saved set and the same manager. It keeps _savedFlag at 1, and its Restore writes 1.

A second gap is that the gate never records which InputManager it cleared. Re-deriving on every call is meant to survive the manager being replaced, but it also means Restore will happily write the saved byte into a different object than the one it cleared. That object was never touched by us, so writing into it is at best pointless and at worst wrong. I want to remember the manager address in a new field, _suppressedIM. Restore writes back only when the current manager is that same object. If the manager has been replaced, Restore drops the saved value, because the new one already carries its own flag.

Third, a hold is only as good as the moment it was taken. If the game sets the flag again during a hold, for example on a scene change, or builds a new InputManager, the suppression is gone while IsHeld still reports true. The class has no update hook, so the fix needs a new public entry point that callers run once per frame. I am calling it Maintain, and callers must use that name. While held, it re-clears the flag if it has become non-zero on the tracked manager. If the manager has changed, it adopts the new one: it saves the new manager's own flag as the value to restore, clears it and updates _suppressedIM. When the count is zero but _saved is still set, it retries the pending restore. That covers exactly the case Restore gives up on today.

I considered simply making Restore refuse to drop the count when the manager is unreachable, so the hold lingers until a later Restore succeeds. That breaks the Suppress/Restore balance callers rely on. A second Restore would then be treated as unmatched or would eat someone else's hold. Keeping the count honest and marking the restore as pending through _saved is cleaner, and the existing fields already express it. I also considered fixing only Suppress, by skipping the read when _saved is set. Without the manager comparison that would wrongly carry a stale value onto a fresh manager, so the two belong together.

To avoid writing the chain out four times, I am pulling the walk into a small helper, ReadInputManager. It returns 0 when either link is null. The write-back logic is shared by Restore and the pending branch of Maintain, so it moves into FinishRestore. FinishRestore returns early, leaving _saved set, when the manager cannot be reached. Otherwise it either writes the byte back or logs that the manager was replaced. In both of those cases it clears _saved and _suppressedIM. Callers keep their try/catch and their own error message, so "Restore error: " stays as it is and Maintain logs "Maintain error: ".

In Suppress, the early returns that undo the hold stay in place, now keyed on the single helper result. The "Suppressed (saved=… IM=…)" log line keeps its text. The only behavioural difference is the guard before reading the flag. If _saved is true and the current manager equals _suppressedIM, the old _savedFlag is kept. In every other case the flag is read fresh. _suppressedIM is set on every successful first hold.

One edge case is a pending restore whose manager has since been replaced, followed by a new Suppress. The guard fails because the addresses differ, so the fresh flag is read. That is right, since we never wrote into the new manager. Another is Maintain running with no hold and nothing pending. The early `!_saved` return makes it cheap, and together with the unresolved-address check it makes Maintain a no-op before SetPlayer1ButtonsAddr has cached anything. Maintain during a hold while the manager is temporarily null does nothing and keeps the hold, unlike Suppress, which drops its hold when the manager is unreachable.

Maintain has one subtle choice. When the game rewrites the flag on the tracked manager during a hold, I do not update _savedFlag. The value we took at the first hold is still the pre-suppression state, and the game's rewrite is most likely its own reset rather than a new intended value. When a replacement manager appears, its current flag is the only honest record of what that object wants, so it becomes the saved value. If that value is 0, Restore will write 0, which keeps whatever the game chose.

The comments need to follow. The class summary should describe the pending restore and the per-frame call. The Restore summary should say the write-back may finish later. The comment in Restore claiming the flag is never written when the manager is unreachable becomes false, because Maintain now completes that write. The comment on _saved's origin still holds, since only a successful first-hold write sets it.

Public behaviour for existing callers stays the same wherever the chain is reachable and the manager is stable. Suppress and Restore keep their signatures, the hold counting, the no-op on an unresolved address, and the log texts "Suppressed (…)" and "Restored". Their observable differences are limited to the recovery cases: the preserved saved value, refusing to write into a replaced manager, and the new log when a saved value is dropped.

A test should pin down several cases against a fake memory block for the chain. Suppress, then Restore with the buttons pointer zeroed, then Suppress and Restore with it restored, must end with the flag at its original 1. With no hold, a Maintain after the pointer comes back must write 1. Setting the flag to 1 during a hold and calling Maintain must clear it again. Swapping the InputManager pointer during a hold must cause Maintain to save and clear the new manager's flag, and the final Restore must write to the new manager only, leaving the old one untouched.

@@ -8,7 +8,11 @@
 /// The cached address holds the Player1Buttons singleton pointer. That object's first
 /// qword is the InputManager, and the flag sits at InputManager + 0x990. Suppress()
 /// saves the flag and clears it. Restore() writes the saved value back once the last
-/// hold is released. Both re-derive the InputManager on every call.
+/// hold is released. Both re-derive the InputManager on every call and track which
+/// manager was cleared, so a saved value is never written into a replacement object.
+/// Maintain() is meant to run once per frame: it re-clears the flag if the game sets it
+/// during a hold, adopts a replaced InputManager, and finishes a restore that could not
+/// reach the InputManager when the last hold was released.
 /// </summary>
 internal static class GameInputGate
 {
@@ -21,7 +25,8 @@
     private static nuint _player1Buttons;   // address of the Player1Buttons singleton pointer
     private static int _holdCount;          // nested suppress holds; first holder saves, last releases
     private static byte _savedFlag;         // flag value as found by the first suppressor
-    private static bool _saved;
+    private static bool _saved;             // true while _savedFlag still has to be written back
+    private static nint _suppressedIM;      // InputManager whose flag we cleared; 0 when none
 
     public static bool IsAvailable => _player1Buttons > 0;
 
@@ -42,6 +47,14 @@
         }
     }
 
+    // Follows Player1Buttons -> buttons object -> InputManager. Returns 0 when any link is null.
+    private static unsafe nint ReadInputManager()
+    {
+        nint buttons = *(nint*)_player1Buttons;
+        if (buttons == 0) return 0;
+        return *(nint*)buttons;
+    }
+
     /// <summary>
     /// Clear the enable flag (button input dead); Restore() puts the saved value back.
     /// Hold-counted so nested suppressors never clobber each other.
@@ -55,16 +68,18 @@
             if (_holdCount > 1) return;   // already suppressed — keep the first saved value
             try
             {
-                nint buttons = *(nint*)_player1Buttons;
+                nint inputManager = ReadInputManager();
                 // Dropping the hold here means a later Suppress retries the read instead of
                 // counting a hold that changed nothing.
-                if (buttons == 0) { _holdCount--; return; }
-                nint inputManager = *(nint*)buttons;
                 if (inputManager == 0) { _holdCount--; return; }
 
                 byte* flag = (byte*)inputManager + InputEnabledFlagOffset;
-                _savedFlag = *flag;
+                // A restore that never landed leaves this manager's flag cleared by us; reading it
+                // now would save 0 and make the eventual Restore lock input off for good.
+                if (!(_saved && inputManager == _suppressedIM))
+                    _savedFlag = *flag;
                 _saved = true;
+                _suppressedIM = inputManager;
                 *flag = 0;
                 Logger.Log(Tag, $"Suppressed (saved={_savedFlag} IM=0x{(long)inputManager:X16})");
             }
@@ -78,7 +93,10 @@
         }
     }
 
-    /// <summary>Re-enable button input when the last suppress hold is released, restoring the saved flag value.</summary>
+    /// <summary>
+    /// Re-enable button input when the last suppress hold is released, restoring the saved flag value.
+    /// If the InputManager cannot be reached, the restore stays pending and Maintain() finishes it.
+    /// </summary>
     public static unsafe void Restore()
     {
         lock (_lock)
@@ -91,20 +109,66 @@
             // Only the first holder's successful write sets _saved; if that write never happened
             // there is nothing to put back.
             if (!_saved) return;
-            try
-            {
-                nint buttons = *(nint*)_player1Buttons;
-                // If the InputManager cannot be reached, the count still ends at zero and _saved
-                // stays true, so the flag is never written here.
-                if (buttons == 0) return;
-                nint inputManager = *(nint*)buttons;
-                if (inputManager == 0) return;
-                byte* flag = (byte*)inputManager + InputEnabledFlagOffset;
-                *flag = _savedFlag;
-                _saved = false;
-                Logger.Log(Tag, "Restored");
-            }
+            // If the InputManager cannot be reached, the count still ends at zero and _saved
+            // stays true; Maintain() retries the write-back later.
+            try { FinishRestore(); }
             catch (Exception e) { Logger.Log(Tag, "Restore error: " + e.Message); }
         }
     }
+
+    /// <summary>
+    /// Call once per frame. While held, re-clears the flag if the game has set it again and
+    /// adopts a replacement InputManager; once released, retries a restore that could not
+    /// reach the InputManager.
+    /// </summary>
+    public static unsafe void Maintain()
+    {
+        lock (_lock)
+        {
+            if (_player1Buttons == 0 || !_saved) return;
+            try
+            {
+                if (_holdCount == 0) { FinishRestore(); return; }
+
+                nint inputManager = ReadInputManager();
+                if (inputManager == 0) return;   // manager gone for now; keep holding
+                byte* flag = (byte*)inputManager + InputEnabledFlagOffset;
+                if (inputManager != _suppressedIM)
+                {
+                    // A fresh manager starts with its own flag; that is the value to restore.
+                    _savedFlag = *flag;
+                    _suppressedIM = inputManager;
+                    *flag = 0;
+                    Logger.Log(Tag, $"Re-suppressed new InputManager (saved={_savedFlag} IM=0x{(long)inputManager:X16})");
+                }
+                else if (*flag != 0)
+                {
+                    *flag = 0;
+                    Logger.Log(Tag, "Re-suppressed (flag was set again while held)");
+                }
+            }
+            catch (Exception e) { Logger.Log(Tag, "Maintain error: " + e.Message); }
+        }
+    }
+
+    // Puts the saved flag back on the manager it was taken from. Caller holds _lock and has
+    // checked _saved. If the manager cannot be reached the restore stays pending; if it has
+    // been replaced, the new one was never cleared by us and the saved value is dropped.
+    private static unsafe void FinishRestore()
+    {
+        nint inputManager = ReadInputManager();
+        if (inputManager == 0) return;
+        if (inputManager != _suppressedIM)
+        {
+            Logger.Log(Tag, $"Restore: InputManager replaced (was 0x{(long)_suppressedIM:X16}) — saved flag dropped");
+        }
+        else
+        {
+            byte* flag = (byte*)inputManager + InputEnabledFlagOffset;
+            *flag = _savedFlag;
+            Logger.Log(Tag, "Restored");
+        }
+        _saved = false;
+        _suppressedIM = 0;
+    }
 }
